CCITT fax images that sit behind another filter, such as ASCII85 or Flate, are decoded with the wrong settings when the decode parameters are an array. The fax decoder always takes the first array entry, which belongs to the other filter. It should use the entry at the CCITT filter's own position, for full and abbreviated keys. Single-filter streams and parameter arrays too short to cover the filter must decode as before.

In a PDF stream with several filters, the decode parameters form an array that runs parallel to the filter array, so entry 1 belongs to filter 1. `DecodeCcitt` ignores that pairing. When the value is a `List<object>`, it casts element `[0]` to a dictionary, whatever position the fax filter holds. That is right only when the CCITT filter comes first. In practice it often comes last, because a text or compression wrapper has to be undone before the fax data can be read.

Take `/Filter [/ASCII85Decode /CCITTFaxDecode]` with `/DecodeParms [null << /K -1 /Columns 2480 >>]`. Today element 0 is not a dictionary, so `decodeParms` stays null, the `/K` lookup is skipped, and neither `/K` nor `/Columns` takes effect. With the new lookup the filter index is 1, and the dictionary with `/K` -1 and `/Columns` 2480 is used. A worse case is `[/FlateDecode /CCITTFaxDecode]` with a first entry of `<< /Predictor 15 /Columns 5 >>`. Today the predictor's `/Columns` of 5 overrides the image width, whereas index 1 selects the fax entry instead.

Callers of `DecodeStream` already pass parameters for each filter, so handing that dictionary on to `DecodeCcitt` is the obvious alternative. I prefer to resolve the entry inside `DecodeCcitt`, because a null argument cannot distinguish an explicit null entry from a stream that has no parameters. If the fax filter's own entry is null, falling back to element 0 would pick up the predictor settings again. `DecodeCcitt` also receives the dictionary that holds the width and height, and the filter array should normally be in that same dictionary. Its signature can therefore stay as it is, and dictionaries with abbreviated keys get the same treatment.

The search reads `/Filter` first and tries `/F` only when `/Filter` is absent, since `/F` in an ordinary stream dictionary can mean a file specification. It accepts both `/CCITTFaxDecode` and `/CCF`. A single filter name should give no list from `PdfObject.AsList`, so the index is 0 and the result matches today's. If the parameter array is too short to reach the CCITT filter's position, the index also falls back to 0, which keeps the present behaviour for such malformed files. An empty array still fails on the element access, as it does now. The chosen entry is cast directly, just as element 0 is today, so an entry stored as an indirect reference is a separate question that I leave alone.

Tests should cover the fax filter at index 1 with a null first entry, and again with a predictor dictionary first, comparing the output with the same fax data decoded as a single filter. They should also cover an explicit null at the fax position, where the first entry's `/Columns` must not leak in. One case with `/F`, `/DP` and `/CCF` pins down the abbreviated keys, and a one-entry array beside two filters pins down the fallback.

@@ -490,6 +490,32 @@
   }
 
   /// <summary>
+  /// Returns the position of the CCITT filter in the array under /Filter or /F, or 0 when there is
+  /// no array or the array does not name it.
+  /// </summary>
+  private static int FindCcittFilterIndex(Dictionary<string, object> parameters)
+  {
+    object filterValue = null;
+    if (!parameters.TryGetValue("/Filter", out filterValue))
+    {
+      parameters.TryGetValue("/F", out filterValue);
+    }
+    List<object> filters = PdfObject.AsList(filterValue);
+    if (filters != null)
+    {
+      for (int i = 0; i < filters.Count; i++)
+      {
+        string name = filters[i] as string;
+        if (name == "/CCITTFaxDecode" || name == "/CCF")
+        {
+          return i;
+        }
+      }
+    }
+    return 0;
+  }
+
+  /// <summary>
   /// Width and height come from the full or abbreviated keys, defaulting to 1728 and 0. /Columns
   /// and /Rows in the decode parameters override them, and /K chooses the decoding call.
   /// </summary>
@@ -546,11 +572,18 @@
     {
       decodeParms = PdfObject.Unwrap(value) as Dictionary<string, object>;
     }
-    // When /DecodeParms is an array that does not unwrap to a dictionary, its first element is
-    // used.
+    // When /DecodeParms is an array that does not unwrap to a dictionary, each element belongs to
+    // the filter at the same position, so the element of the CCITT filter is used. An array too
+    // short to have one falls back to its first element.
     if (decodeParms == null && value is List<object>)
     {
-      decodeParms = (value as List<object>)[0] as Dictionary<string, object>;
+      List<object> parmsList = value as List<object>;
+      int filterIndex = StreamDecoder.FindCcittFilterIndex(parameters);
+      if (filterIndex >= parmsList.Count)
+      {
+        filterIndex = 0;
+      }
+      decodeParms = parmsList[filterIndex] as Dictionary<string, object>;
     }
     if (decodeParms != null)
     {
